The fast order entry touchline shows the last traded rate but not which way it last moved, so a trader has to remember the previous figure to tell. After the LTP, show an up or down triangle for the latest change in the rate of the selected scrip. Show no mark until that rate has changed, and start afresh when another scrip is selected.

ShowTicker builds the whole touchline text from one ScripDetails: best buy quantity and rate, best sell rate and quantity, then LastTradeRate_l after "LTP". Each call overwrites Entry.TouchlineValue and keeps nothing from the call before. If the rate goes from 10150 to 10155, the text ends with the formatted 10155 and nothing else, exactly as it would if the rate had fallen from 10160. For someone placing orders quickly, the direction is the useful part, and it is lost at this point.

The direction needs a previous rate, so something has to remember one. I could read it back out of the old TouchlineValue, but that means parsing formatted text, which is fragile. Instead I keep the scrip code, its last non-zero rate and the current mark in three static fields beside ShowTicker, which is static itself, and let a small TickMark method update them. The mark goes at the very end of the format string, so everything before it keeps its present order and wording. The triangles are written as Unicode escapes so that the encoding of the source file does not matter.

With the new lines, the first showing at 10150 has no mark, because there is nothing to compare with. At 10155 the text ends with the formatted rate, a space and the up triangle. A further broadcast at 10155, where only the quantities moved, keeps the up triangle, because the mark describes the last change and not the last message; otherwise it would flicker away on every depth update. A drop to 10145 turns it to the down triangle. A rate of 0 I take to mean no trade yet: it shows no mark and is not remembered, so a first trade at 10150 is not presented as a rise from nothing. I test for exactly 0 and not for anything below it, so a negative rate would still compare correctly.

Changing scrip must clear the memory, or the first rate of the new scrip would be compared with that of the old one. TickMark does this when the code differs. The branch that blanks the touchline never reaches TickMark, so it has to forget the scrip as well; without that, going from a scrip to one with no details and back would compare against a rate from the earlier visit. The entry view model calls CPriceTicker with a code and also hooks the ScripDetails overload as an Action; neither signature changes. Asking again for the same scrip at the same rate leaves the mark alone.

Two things still have to be checked. TouchlineValue is probably only displayed, but anything that reads its end would now meet a triangle. Broadcasts may also arrive on a different thread from the selection; I add no lock, since the likely worst case is a wrong mark until the next change. A test should pin down the sequence 10150, 10155, 10155, 10145 for one scrip, a start from 0, and a switch to another scrip and back, including by way of one that blanks the line.

@@ -41,10 +41,36 @@
             ShowTicker(details.ScriptCode_ZalvitroToken_NseToken, details);
         }
 
+        private static long tickScripCode;
+        private static double tickRate;
+        private static string tickMark = string.Empty;
+
+        /// <summary>
+        /// The mark after the last traded rate: a triangle up or down for the latest change of the
+        /// rate, nothing until the rate has changed since the scrip was selected.
+        /// </summary>
+        private static string TickMark(long scripCode, double rate)
+        {
+            if (scripCode != tickScripCode)
+            {
+                tickScripCode = scripCode;
+                tickRate = 0;
+                tickMark = string.Empty;
+            }
+            // A rate of 0 means no trade yet; it is no rate to compare with.
+            if (rate == 0)
+                return string.Empty;
+            if (tickRate != 0 && rate != tickRate)
+                tickMark = rate > tickRate ? " \u25B2" : " \u25BC";
+            tickRate = rate;
+            return tickMark;
+        }
+
         private static void ShowTicker(long scripCode, ScripDetails details)
         {
             if (details == null || !MasterSharedMemory.objScripMasterDictAll.ContainsKey(scripCode))
             {
+                tickScripCode = 0;
                 Entry.TouchlineValue = string.Empty;
                 return;
             }
@@ -57,10 +83,11 @@
                 sellRate = details.Det[0].SellRate_l;
                 sellQty = details.Det[0].SellQty_l;
             }
-            Entry.TouchlineValue = string.Format("{0} {1} | {2} {3} | LTP {4}",
+            Entry.TouchlineValue = string.Format("{0} {1} | {2} {3} | LTP {4}{5}",
                 buyQty, CommonFunctions.DisplayInDecimalFormat(buyRate, precision),
                 CommonFunctions.DisplayInDecimalFormat(sellRate, precision), sellQty,
-                CommonFunctions.DisplayInDecimalFormat(details.LastTradeRate_l, precision));
+                CommonFunctions.DisplayInDecimalFormat(details.LastTradeRate_l, precision),
+                TickMark(scripCode, details.LastTradeRate_l));
         }
 
         /// <summary>Only digits are taken into the typed scrip code.</summary>
